The slider grows whichever slide is nearest the scrollbar position, but nothing ever brings that slide to the middle. When a swipe ends between two stops, the row stays off-centre, with the enlarged slide half out of place. Designers want an option, settable in the inspector and from code, so that once the user lets go and the scrolling has slowed, the row glides onto the centred slide's stop. The glide should take the same time at any frame rate. With the option off, the menu should behave exactly as it does today.

Today Update only reads the scrollbar. It works out _scrollStep as 1 / (Count - 1) and splits the 0..1 range into one band per slide, each centred on i * _scrollStep. The slide whose band holds the value is eased toward _activeScale and reported once through OnCurrentContentAction. Nothing ever writes the scrollbar back, so wherever the ScrollRect's inertia or the user's finger leaves it, it stays there. With five slides and a resting value of 0.6, band 2, (0.375, 0.625], is chosen and slide 2 grows, but the row stays a tenth of the range past slide 2's stop at 0.5. The "active" slide therefore sits visibly off-centre.

The class already knows the index of the centred slide, _idCurrentContent, and the spacing of the stops, so the target of a snap is simply _idCurrentContent * _scrollStep. Easing toward it never crosses a band border, because the target is the middle of the band that holds the value. So snapping cannot change which slide is current and cannot fire OnCurrentContentAction again. That makes it a natural addition at the end of Update, after the band loop has settled _idCurrentContent for the frame.

The trick is deciding when to pull. If I write the scrollbar while the user is dragging, the row fights the finger. If I write it while the ScrollRect's inertia is still running, its LateUpdate moves the content on again and the two tug against each other. ScrollRect offers no public flag for an ongoing drag. Implementing the drag handler interfaces on this component would not help either, because the ScrollRect sits on a child and consumes those events itself. So I check the pointer directly: no mouse button 0 held and no touches. I also wait until the absolute horizontal velocity drops to a threshold. Then I call StopMovement so inertia cannot carry on against the easing, and I write the eased value into horizontalScrollbar.value. The scrollbar passes that on to the ScrollRect, which moves the content. The Input calls assume the legacy input manager, which the project probably uses; that still has to be checked if it ever moves to the newer input package. One cost of the pointer test is that a press anywhere on screen holds the snap back. I accept that for now.

The existing scale easing uses a fixed 0.1 factor per frame, and its own comment admits that this ties the speed to the frame rate. I don't want to repeat that for the snap. I use 1 - exp(-_snapSpeed * Time.deltaTime) as the blend factor. The remaining gap then shrinks by the same proportion per second whatever the frame rate. With the default speed of 10 and a 60 fps frame, the factor is about 0.154. From 0.6 the first frame lands near 0.585, and the gap of 0.1 falls under the tolerance in roughly half a second. When the next step would land within SnapTolerance of the target, I set the target exactly so the value does not creep forever. Once it is within tolerance, the method returns early and leaves the scrollbar alone, so a settled menu costs nothing and no longer calls StopMovement each frame.

The option has three serialized fields: _snapToSlide, _snapSpeed and _snapVelocityThreshold. The bool defaults to false, so existing scenes keep today's behaviour until someone ticks it. The menu is also set up from code, where screens find the component and call Init with their slide list. So I add a public SnapToSlide property that reads and writes the same field, which lets those screens turn snapping on without a scene edit. I leave _activeScale as it is. Its readonly declaration is a separate matter and has nothing to do with snapping.

I also considered a public method that jumps to a given slide index. That is a different feature, and it would not fix the free swipe ending off-centre, which is the gap the task is about. Clamping the value on release instead of easing would also centre the slide, but it would jump visibly. The slides already ease toward their scale, so an eased scroll matches them.

Edge cases. With a single slide, Count - 1 is zero and _scrollStep becomes positive infinity. The band test then compares against NaN, so no band ever matches and _idCurrentContent stays -1. The snap guard checks both Count < 2 and _idCurrentContent < 0 and returns before multiplying anything by infinity. The -1 case also covers the first frame after Init, should the value not fall in any band. Because snapping only ever moves toward the centre of the current band, the scale easing and the event logic in the loop behave exactly as before.

The header comment describes what Update does, so it gains a sentence about the optional snap. The comment on the scale lerp stays true, because that easing is untouched.

A test should pin down several things. First, with five slides, the option on, no pointer and zero velocity, a start value of 0.6 converges to exactly 0.5 within a bounded number of frames. Second, OnCurrentContentAction fires once for slide 2 and never again during the glide. Third, with the option off, the value stays at 0.6 frame after frame. Fourth, while the velocity is above the threshold, the value is not written. Fifth, with one slide and the option on, Update does not throw and leaves the value alone. Finally, the number of seconds to settle should be about the same at 30 and at 120 frames per second.

@@ -3,6 +3,8 @@
  * toward _activeScale and the rest ease back to unit scale. Each newly centred slide is passed to
  * OnCurrentContentAction. Init stores the slide list and finds the ScrollRect, and Update reads
  * both every frame, so Init has to run first.
+ * When snapping is switched on and no pointer is held, Update also eases the scrollbar onto the
+ * stop of the centred slide once the ScrollRect has slowed down, so a slide comes to rest centred.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     [SerializeField] 
     private readonly Vector2 _activeScale = new Vector2(1.2f, 1.2f);
+    /// <summary>
+    /// When set, the scrollbar glides onto the centred slide's stop after the user lets go.
+    /// </summary>
+    [SerializeField]
+    private bool _snapToSlide;
+    /// <summary>
+    /// Rate of the snap glide per second; independent of the frame rate.
+    /// </summary>
+    [SerializeField]
+    private float _snapSpeed = 10f;
+    /// <summary>
+    /// Horizontal ScrollRect velocity, in pixels per second, below which snapping may start.
+    /// </summary>
+    [SerializeField]
+    private float _snapVelocityThreshold = 50f;
+    private const float SnapTolerance = 0.0005f;
     
     private List<GameObject> _slides;
     /// <summary>
@@ -23,6 +41,12 @@
     private int _idCurrentContent;
     
     public Action<GameObject> OnCurrentContentAction;
+
+    public bool SnapToSlide
+    {
+        get { return _snapToSlide; }
+        set { _snapToSlide = value; }
+    }
     
     public void Init(List<GameObject> contentList)
     {
@@ -90,5 +114,40 @@
                 }
             }
         }
+
+        SnapToCurrentSlide();
+    }
+
+    private void SnapToCurrentSlide()
+    {
+        if (!_snapToSlide || _slides.Count < 2 || _idCurrentContent < 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            return;
+        }
+        if (Mathf.Abs(_scrollRect.velocity.x) > _snapVelocityThreshold)
+        {
+            return;
+        }
+
+        float target = _idCurrentContent * _scrollStep;
+        float current = _scrollRect.horizontalScrollbar.value;
+        if (Mathf.Abs(target - current) <= SnapTolerance)
+        {
+            return;
+        }
+
+        // Stop inertia so the ScrollRect does not carry the content away from the glide.
+        _scrollRect.StopMovement();
+        float blend = 1f - Mathf.Exp(-_snapSpeed * Time.deltaTime);
+        float next = Mathf.Lerp(current, target, blend);
+        if (Mathf.Abs(target - next) <= SnapTolerance)
+        {
+            next = target;
+        }
+        _scrollRect.horizontalScrollbar.value = next;
     }
 }
